Sorting a list view by a column with mixed contents gives an unreliable order. A pair of whole numbers is compared by value, but any pair with other text in it is compared as text, so 9, 10 and 5a have no consistent order. Decimals and very large whole numbers also sort as text, and a row lacking the sorted column makes the sort fail. Ascending order should always be blank cells first, then numbers by value including decimals, then other text without regard to case. A row without the column should count as blank.

The comparison decides how to treat each pair by looking at both cells together. If both texts parse as int, it compares the values; otherwise it hands both texts to ObjectCompare. The choice of rule therefore belongs to the pair and not to the cell, so the same cell can be a number against one row and plain text against the next. That is the root of the trouble in a column that holds both.

Take three cells, 9, 10 and 5a, sorted ascending. Today 9 against 10 goes through int and 9 comes first. Then 10 against 5a falls to text, where 1 sorts before 5, so 10 comes first. Finally 5a against 9 is also text, and 5a comes first. That is a cycle: 9 before 10, 10 before 5a, 5a before 9. No arrangement satisfies all three answers, so what the user ends up with depends on which pairs the sort happens to ask about, and probably on the order the rows were in beforehand.

The second weakness is how narrow the numeric test is. In a culture with a point as the decimal separator, 2.5 and 10.5 both fail int.TryParse, so they are compared as text and 10.5 lands before 2.5. Whole numbers beyond 2147483647 fail in the same way: 3000000000 and 20000000000 are compared by first character, which puts the larger one first. To someone looking at a column of sizes or measurements, this simply looks wrong.

The fix is to classify each cell on its own before comparing anything. I want three groups in ascending order: blank, number, text. When two cells fall in different groups, the group order alone settles it; within the number group the values are compared, and within the other two the existing case-insensitive comparison is used. Each of those inner comparisons is consistent in itself, and the groups never interleave, so the cycle cannot arise. For the three cells above, 9 and 10 are numbers and 5a is text, which gives 9, 10, 5a whichever pairs are asked about.

I considered a smaller repair, namely widening the int test to decimal and leaving the rest alone. That would fix 2.5 against 10.5, but 5a would still be compared as text with both 9 and 10 and the cycle would survive. Scanning the whole column first and choosing one rule for it is another way out, but a comparer only receives two rows at a time and would need to be told about the list. Classifying per cell needs nothing beyond the two items already passed in.

The position of the groups is a choice, and I want it close to what people already see. An empty cell compared with a digit is a text comparison today, and the empty one comes first, so blank stays at the front. Digits usually sort before letters as text, so numbers before words matches as well. The visible difference is for cells such as a lone dash used as a placeholder: as text it probably sorts ahead of the digits today, and it will now follow all numbers. That is the price of a fixed rule, and treating particular symbols as blank would be guesswork.

For the numeric type I prefer decimal to double. Cells hold decimal text, and decimal keeps values such as 0.1 exactly, has no NaN to complicate the ordering, and reaches far beyond int. A digit string too long even for decimal fails to parse and becomes text, which is still a definite group. Values that are equal but written differently, such as 1 and 1.0, compare as equal, just as 7 and 007 already do through int.

The accepted format needs care, because a generous parse would swallow things that are not meant as numbers. I keep what int.TryParse allows by default, which is surrounding white space and a leading sign, and add only the decimal point. Exponents stay out, so a code like 1E5 remains text. Digit grouping stays out too, because the parser is lax about where separators stand. The culture is the current one, as int.TryParse uses today when given none, so a decimal comma works where the user's settings call for it. Everything that counts as a number now still does.

Rows with too few cells are the remaining gap. The present comment says plainly that SortColumn must exist on every item or SubItems throws, so a single short row is enough to break sorting on a later column. Such a row shows nothing in that column, so treating it as an empty cell matches what the user sees and needs no group of its own. I only check the upper end against SubItems.Count. A negative index is a mistake by whoever sets SortColumn, and it goes on throwing when the cell is read.

Both texts should be read once into locals, since the current code fetches each cell up to twice and parses it twice in the numeric case. With the parsed values handed back alongside the group, comaretInt has no purpose left: it is an instance field that only receives a result nobody reads. It is declared without an access modifier and so is private, which means nothing outside the class can depend on it.

Several comments become false or incomplete with the new rule. The remark about SortColumn having to exist goes, as does the explanation of the int-only test. The setter's note about the missing range check has to say what happens with a short row and with a negative index. The class summary and the description above Compare should state the group order, because that is what a reader will want to know first. SortColumn and Compare keep their signatures, so callers need no change.

A test should set the order to ascending and check Compare directly on pairs. I would pin 9, 10 and 5a in all pairings and both argument orders, since that is the cycle. Then 2.5 before 10.5 under a fixed culture, 3000000000 before 20000000000, and 1E5 after any number. An empty cell and a row without the sorted column should compare as equal, and both should come before a negative number. Two words that differ only in case should still compare as equal.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolteVex.ExplodeData
 {
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface.
+    /// Cells are sorted in three groups: blank cells, then numbers by value, then other text.
+    /// The group depends on each cell alone, so a column with mixed contents has a consistent order.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -21,8 +24,15 @@
         /// Case insensitive comparer object
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
-        //变量声明
-        int comaretInt = 0;
+        /// <summary>
+        /// Number format accepted in a cell: surrounding white space, leading sign, decimal point.
+        /// Digit grouping and exponents are left out, so a code such as "1E5" stays text.
+        /// </summary>
+        private const NumberStyles CellNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Groups of cells, declared in ascending sort order
+        /// </summary>
+        private enum CellKind { Blank, Number, Text }
         /// <summary>
         /// Class constructor.  Initializes various elements
         /// </summary>
@@ -39,6 +49,7 @@
         }
         /// <summary>
         /// 当先添加控件排序功能
+        /// 升序规则：空白单元格在前，其次为数字（按数值），最后为文本（不区分大小写）
         /// 排序状态为：
         /// 点击事件：参考主界面代码
         /// 列点击赋值：listViewHistory.ListViewItemSorter = oListViewSorter;
@@ -50,20 +61,27 @@
 
             // Cast the objects to be compared to ListViewItem objects
             listviewX = (ListViewItem)x;
-            // SortColumn must exist on every item, or SubItems throws.
             listviewY = (ListViewItem)y;
-            // Numeric order is used only when both cells parse as int, so "9" sorts before "10".
-            // If either cell is text, both are compared as case-insensitive text; comaretInt only
-            // receives the discarded parse result.
-            if (int.TryParse(listviewX.SubItems[ColumnToSort].Text, out comaretInt) &&
-                int.TryParse(listviewY.SubItems[ColumnToSort].Text, out comaretInt))
+
+            string textX = GetCellText(listviewX);
+            string textY = GetCellText(listviewY);
+            decimal numberX, numberY;
+            CellKind kindX = GetCellKind(textX, out numberX);
+            CellKind kindY = GetCellKind(textY, out numberY);
+
+            if (kindX != kindY)
             {
-                compareResult = int.Parse(listviewX.SubItems[ColumnToSort].Text).CompareTo(int.Parse(listviewY.SubItems[ColumnToSort].Text));
+                // Different groups: only the order of the groups matters
+                compareResult = ((int)kindX).CompareTo((int)kindY);
+            }
+            else if (kindX == CellKind.Number)
+            {
+                compareResult = numberX.CompareTo(numberY);
             }
             else
             {
                 // Compare the two items
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+                compareResult = ObjectCompare.Compare(textX, textY);
             }
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -84,12 +102,43 @@
         }
 
         /// <summary>
+        /// Gets the text of the cell in the sort column. A row without that cell gives an empty text.
+        /// </summary>
+        private string GetCellText(ListViewItem item)
+        {
+            if (ColumnToSort >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+            return item.SubItems[ColumnToSort].Text;
+        }
+
+        /// <summary>
+        /// Finds the group a cell text belongs to. The number is only meaningful for CellKind.Number.
+        /// </summary>
+        private static CellKind GetCellKind(string text, out decimal number)
+        {
+            number = 0;
+            if (text.Trim().Length == 0)
+            {
+                return CellKind.Blank;
+            }
+            // Same culture as the user sees in the list
+            if (decimal.TryParse(text, CellNumberStyle, CultureInfo.CurrentCulture, out number))
+            {
+                return CellKind.Number;
+            }
+            return CellKind.Text;
+        }
+
+        /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
         /// <returns>Gets the number of the column to which to apply the sorting operation (Defaults to '0').</returns>
         public int SortColumn
         {
-            // No range check; the index is used as-is in Compare.
+            // No range check here. Compare treats a row without this column as blank;
+            // a negative index still throws there.
             set
             {
                 ColumnToSort = value;
